The journal account and net profit sheets can end up with a half-translated header. Each cell is written as soon as its text is looked up, so if a later lookup or the currency code fails, the user sees a message box and is left with a sheet that has a new report name above old captions. Prepare every text for the header first, and only then change the sheet, company details included. If preparation fails, the header should stay exactly as it was. Successful exports must show the same texts in the same cells, and the error message must still appear.

Both methods mix two jobs in one pass: they look up localized text and they write it to the sheet. TranslateCompanyInfo runs first, the uppercased report name goes straight into A4, and each caption in row 6 is looked up in the same statement that assigns its cell. Any exception along the way is caught and shown in a message box, and the comment at the top already admits that cells written before the failure keep their new text.

That is the weakness. A header with a translated name over untranslated captions looks finished at a glance, and once the message box is dismissed nothing on the sheet says that it is not. Everything that goes into these cells can be known before the first one is touched, so there is no need for the lookups to sit between the writes.

The net profit report shows it most clearly. Suppose gVar.PrimaryCurrency is null when TranslateNetProfit runs. Today the company details are handled, A4 receives the uppercased text for key 20719, and then building strTitle throws on CurrencyCode. A5 and A6 to C6 keep whatever the sheet held before. With the texts prepared first, the same null throws at the same expression, but at that point neither TranslateCompanyInfo nor any cell assignment has run, so the header is left as it was.

The journal account sheet has the same flaw with more cells at stake. If the lookup for key 10603 throws, the present code has already filled A4, A5 and A6 to F6, while G6 to J6 stay old. Under the new arrangement that lookup happens while the caption array is being built, so the exception leaves the method's try block before anything is written. A null report name behaves the same way: ToUpper throws on it, and that now happens before the company details are touched too.

So I split each method into a preparing half and a writing half. The preparing half keeps the report name, the summary line and the captions in locals. The writing half is identical for both reports apart from the number of captions, so it goes into one private method, WriteReportHeader, which takes the finished strings. That leaves the order of the writes in a single place, and a later change to one report cannot quietly slip a lookup back between two cells without stepping around that method.

The obvious alternative is to keep the statements as they are and undo them in the catch block. That would mean remembering the old values of every cell, including those TranslateCompanyInfo changes, and writing them back through the same Excel connection that may be the thing that failed. Doing the fallible work first is simpler and needs no undo at all.

I also considered handing row 6 to Excel as one block of values. It would save calls, but the three amount captions contain a line break before the currency code, and I am not certain that Excel formats such text the same way when it arrives in a block as when it is assigned to a single cell. Assigning each cell on its own, as the code does now, avoids the question, and speed is not the purpose here.

The captions become an array whose position decides the column. Ten entries land in columns 1 to 10, which are A to J, and the three net profit entries land in A to C. The loop uses i + 1 because Excel columns count from one. This drops the column letters from the individual statements, so the order inside each array now matters, and I put a comment next to the journal array to say so. The intRow variable has no remaining use in either method, since the row number belongs to the writing half.

For a run that succeeds, the results are the same. Take a journal export with a null date range, 25 rows and the currency code USD. The summary line is four spaces, the text for key 10130 and 25, both before and after, and G6 holds the text for key 10603 followed by a line break and (USD). I leave those leading spaces alone, because altering the summary line is a separate decision. The export helper passes the range, the row count and the primary currency code to TranslateJournalAccount, and that call still compiles because the signature does not move.

TranslateCompanyInfo changes its place: it now runs after the lookups, but still before A4, A5 and row 6. That is deliberate, because otherwise the company details would be translated on a sheet whose report header is not. It probably does lookups of its own, and a failure inside it could still leave its own cells partly changed; that should be checked separately, as it is outside these two methods.

There is a limit to what this promises. If Excel itself refuses a write partway through, for instance on a protected cell, the cells before it keep their new text. The guarantee covers preparing the texts, not the writes, and I word the comment at the top that way so that nobody reads more into it. The catch blocks stay, so the user still learns what went wrong.

A test should start with known contents in the header cells of a worksheet, make the primary currency unavailable, call TranslateNetProfit and assert that A4, A5 and A6 to C6 are unchanged. A second one should run the journal account normally and compare A4, A5 and all ten captions, including the currency suffix on G, H and I, with their expected texts, so that a misplaced array entry shows up. The message box blocks an unattended run, so the failure case probably needs a manual check or something to dismiss the dialog.

@@ -1,9 +1,10 @@
 /*
  * Fills the fixed header area of two exported Excel report sheets with localized text. Both
- * methods first call TranslateCompanyInfo, then write an uppercased report name to A4, a summary
- * line to A5 and column captions across row 6, each caption read from gFun.ReadTextFromLanguage by
- * numeric key. Any exception is caught and shown in a message box, so cells written before the
- * failure keep their new text.
+ * methods first prepare all their texts, read from gFun.ReadTextFromLanguage by numeric key, and
+ * then pass them to WriteReportHeader. It calls TranslateCompanyInfo and writes an uppercased
+ * report name to A4, a summary line to A5 and column captions across row 6. Any exception is
+ * caught and shown in a message box. If preparing the texts fails, the sheet is left untouched;
+ * only a failure during the writing itself can leave some cells with new text.
  */
 using System;
 using System.Windows;
@@ -18,18 +19,16 @@
         {
 
 
-            int intRow;
             string strTitle = "";
 
             try
             {
-
-                TranslateCompanyInfo(oSheet);
+                // Prepare every text first, the sheet is only changed by WriteReportHeader.
 
                 string strUnitCurrency = "\n(" + strCurrencyCode + ")";
 
 
-                oSheet.Cells[4, "A"].value = gFun.ReadTextFromLanguage("20717").ToUpper();
+                string strReportName = gFun.ReadTextFromLanguage("20717").ToUpper();
                 // With a null or empty range the date part is skipped, and the title then starts
                 // with four spaces before the row-count label.
                 if (strDateRange != null && strDateRange.Length > 0)
@@ -39,19 +38,22 @@
 
                 strTitle = strTitle + "    " + gFun.ReadTextFromLanguage("10130") + intTotalRows.ToString();
 
-                oSheet.Cells[5, "A"].value = strTitle;
+                // The position in the array decides the column, from A to J.
+                string[] strCaptions =
+                {
+                    gFun.ReadTextFromLanguage("10077"),
+                    gFun.ReadTextFromLanguage("10193"),
+                    gFun.ReadTextFromLanguage("10194"),
+                    gFun.ReadTextFromLanguage("10110"),
+                    gFun.ReadTextFromLanguage("10435"),
+                    gFun.ReadTextFromLanguage("10602"),
+                    gFun.ReadTextFromLanguage("10603") + strUnitCurrency,
+                    gFun.ReadTextFromLanguage("10604") + strUnitCurrency,
+                    gFun.ReadTextFromLanguage("10875") + strUnitCurrency,
+                    gFun.ReadTextFromLanguage("10115")
+                };
 
-                intRow = 6;
-                oSheet.Cells[intRow, "A"].value = gFun.ReadTextFromLanguage("10077");
-                oSheet.Cells[intRow, "B"].value = gFun.ReadTextFromLanguage("10193");
-                oSheet.Cells[intRow, "C"].value = gFun.ReadTextFromLanguage("10194");
-                oSheet.Cells[intRow, "D"].value = gFun.ReadTextFromLanguage("10110");
-                oSheet.Cells[intRow, "E"].value = gFun.ReadTextFromLanguage("10435");
-                oSheet.Cells[intRow, "F"].value = gFun.ReadTextFromLanguage("10602");
-                oSheet.Cells[intRow, "G"].value = gFun.ReadTextFromLanguage("10603") + strUnitCurrency;
-                oSheet.Cells[intRow, "H"].value = gFun.ReadTextFromLanguage("10604") + strUnitCurrency;
-                oSheet.Cells[intRow, "I"].value = gFun.ReadTextFromLanguage("10875") + strUnitCurrency;
-                oSheet.Cells[intRow, "J"].value = gFun.ReadTextFromLanguage("10115");
+                WriteReportHeader(oSheet, strReportName, strTitle, strCaptions);
                 
 
             }
@@ -69,24 +71,24 @@
         public static void TranslateNetProfit(Excel.Worksheet oSheet, string strDateRange)
         {
 
-            int intRow;
             string strTitle = "";
 
             try
             {
-                TranslateCompanyInfo(oSheet);
-
-                oSheet.Cells[4, "A"].value = gFun.ReadTextFromLanguage("20719").ToUpper(); 
+                string strReportName = gFun.ReadTextFromLanguage("20719").ToUpper();
                 // Here the currency is taken from gVar.PrimaryCurrency instead of a parameter, and
                 // the date range is always included.
                 strTitle = gFun.ReadTextFromLanguage("11101") + strDateRange + "    " + gFun.ReadTextFromLanguage("11380") + gVar.PrimaryCurrency.CurrencyCode;
-                oSheet.Cells[5, "A"].value = strTitle;
 
                 // Only three captions, A to C, are written in row 6 for this report.
-                intRow = 6;
-                oSheet.Cells[intRow, "A"].value = gFun.ReadTextFromLanguage("10077");
-                oSheet.Cells[intRow, "B"].value = gFun.ReadTextFromLanguage("10608");
-                oSheet.Cells[intRow, "C"].value = gFun.ReadTextFromLanguage("10103");
+                string[] strCaptions =
+                {
+                    gFun.ReadTextFromLanguage("10077"),
+                    gFun.ReadTextFromLanguage("10608"),
+                    gFun.ReadTextFromLanguage("10103")
+                };
+
+                WriteReportHeader(oSheet, strReportName, strTitle, strCaptions);
               
             }
             catch (Exception ex)
@@ -100,5 +102,23 @@
 
         }
 
+        // Writes texts that are already complete. Look up nothing between the cells here, so that a
+        // missing text cannot leave the header half translated.
+        private static void WriteReportHeader(Excel.Worksheet oSheet, string strReportName, string strTitle, string[] strCaptions)
+        {
+            const int intCaptionRow = 6;
+
+            TranslateCompanyInfo(oSheet);
+
+            oSheet.Cells[4, "A"].value = strReportName;
+            oSheet.Cells[5, "A"].value = strTitle;
+
+            // Excel columns count from 1, so the first caption goes to column A.
+            for (int i = 0; i < strCaptions.Length; i++)
+            {
+                oSheet.Cells[intCaptionRow, i + 1].value = strCaptions[i];
+            }
+        }
+
     }
 }
